The group tests check only the exception type when a lookup fails or when a member who is not allowed sets the group photo. They should also require a usable error code, a message that names the unknown member or group, and that a refused photo change leaves the group's photo as it was.

Failures are tested loosely today. In the first test, an unknown member "dan" and an unknown group "enemies" are each checked only with Assert.Throws<ClientException>. Any ClientException passes, whatever its Code and whatever its message says. In the photo part of the later test, Bob's SetGroupPhotoAsync is checked the same way, and nothing checks what state the group is left in afterwards. A regression that throws a ClientException with no code, or a message that does not say what was looked up, would still pass. So would a refused photo that still got stored locally.

I want to keep the two thrown exceptions and assert on them. The file already reads ClientException.Code for "group_still_in", so Code is the field callers branch on. I won't pin exact code strings for these cases, because the file doesn't show them and they probably differ between lookup kinds. A non-empty Code is the contract that matters. For messages, it is enough to require that the text contains the term the user typed, "dan" or "enemies", so a typo shows up in the error. Checking the full message text would make the test brittle.

For the photo, the refusal comes straight after Ann cleared the photo. The test has already waited until Bob's GroupPhoto is null. So right after the refused call, both Bob's and Ann's GroupPhoto should still be null. Today a failing SetGroupPhotoAsync that had already stored the photo before throwing would not be caught. I am not checking Cat, because the test never waited for the clear to reach her, and that check would depend on timing.

As examples: c.ResolveGroup("enemies") passes today with a ClientException of any code and message. With the new checks it also needs a non-empty Code and a Message containing "enemies". Bob's refused SetGroupPhotoAsync now also needs a non-empty Code, and b.Groups.GroupPhoto(...) must still be null afterwards. The comments describing these throws get extended to say what is now required.

@@ -46,12 +46,16 @@
         }
         // A group resolves by a six-character prefix of its id, and by "group:" plus its name in
         // conversation lookup. A member resolves by nickname regardless of case, so "BOB" finds
-        // Bob, and unknown names throw.
+        // Bob, and unknown names throw with a code and a message that names what was asked for.
         Assert.Equal(g.GroupId, c.ResolveGroup(g.GroupId[..6]).GroupId);
         Assert.Equal(g.GroupId, c.ResolveConversation("group:friends").Group!.GroupId);
         Assert.Equal(b.Identity!.DiscoveryId, c.ResolveGroupMember(c.ResolveGroup("friends"), "BOB").DiscoveryId);
-        Assert.Throws<ClientException>(() => c.ResolveGroupMember(c.ResolveGroup("friends"), "dan"));
-        Assert.Throws<ClientException>(() => c.ResolveGroup("enemies"));
+        var noMember = Assert.Throws<ClientException>(() => c.ResolveGroupMember(c.ResolveGroup("friends"), "dan"));
+        var noGroup = Assert.Throws<ClientException>(() => c.ResolveGroup("enemies"));
+        Assert.False(string.IsNullOrEmpty(noMember.Code));
+        Assert.False(string.IsNullOrEmpty(noGroup.Code));
+        Assert.Contains("dan", noMember.Message);
+        Assert.Contains("enemies", noGroup.Message);
     }
 
     [Fact]
@@ -140,12 +144,15 @@
         var picture = Path.Combine(net.Dir("ann"), "group.png");
         File.WriteAllBytes(picture, [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10]);
         // Setting a path publishes a photo and setting null clears it for other members. Bob's own
-        // attempt to set one throws a ClientException.
+        // attempt to set one throws a ClientException with a code, and leaves the photo cleared.
         await a.SetGroupPhotoAsync(g, picture);
         await Net.Until(() => b.Groups.GroupPhoto(b.ResolveGroup("friends")) is not null);
         await a.SetGroupPhotoAsync(g, null);
         await Net.Until(() => b.Groups.GroupPhoto(b.ResolveGroup("friends")) is null);
-        await Assert.ThrowsAsync<ClientException>(() => b.SetGroupPhotoAsync(b.ResolveGroup("friends"), picture));
+        var notAllowed = await Assert.ThrowsAsync<ClientException>(() => b.SetGroupPhotoAsync(b.ResolveGroup("friends"), picture));
+        Assert.False(string.IsNullOrEmpty(notAllowed.Code));
+        Assert.Null(b.Groups.GroupPhoto(b.ResolveGroup("friends")));
+        Assert.Null(a.Groups.GroupPhoto(a.ResolveGroup("friends")));
 
         c.SetNickname("Cathy");
         await c.PublishProfileAsync();
